The performance timer base view model lets its status drift from the truth in two ways. IsStatusTextAvailable changes without telling anyone, so a view bound to it keeps a stale value. When a derived class hands over a second timer, the first one still drives the status, its run carries on, and the text does not match the new timer.

Notify on availability changes. Once a timer is replaced, ignore it, end its run in progress, and show the new timer's status, informing derived classes if it differs. Handing over the same timer twice must not double the updates.

This view model has one job: to turn what a DeltaSpeedTimer reports into a StatusText that a view can show, and to tell derived classes about it through OnTimerStatusChanged. Two parts of that job are incomplete. One is the notification for IsStatusTextAvailable, and the other is what happens when SetTimer is called more than once.

The availability flag is an auto-property with a private setter. The constructor attaches a lambda to the object's own PropertyChanged event, and that lambda assigns IsStatusTextAvailable whenever StatusText is announced. The value is therefore right, but no PropertyChanged event is ever raised under the name IsStatusTextAvailable. A binding that reads the flag once has no reason to read it again, so a label hidden or shown by it stays as it was at the first read.

A concrete input shows it. Suppose StatusText holds the ready text and something assigns an empty string to it. At present the flag goes from true to false, and the only name announced is StatusText. With the new setter the flag also goes from true to false, but IsStatusTextAvailable is announced as well, followed by StatusText. If one non-empty text replaces another, the flag stays true and only StatusText is announced.

I could keep the lambda and add a second OnPropertyChanged call inside it. That works, but the object would still be listening to itself by property name to compute something its own setter already knows. Moving the calculation into the StatusText setter makes the dependency direct and lets the constructor drop the handler. I set the flag before announcing StatusText, so a listener that reacts to the text and then reads the flag finds the two in agreement.

A null StatusText needs a thought, because the lambda reads StatusText.Length and so fails on null today. The new setter reads value.Length and fails on null in the same way. The one difference is that it now fails before StatusText is announced instead of while it is being announced. I do not want to turn null into a silently accepted value here, since that would be a separate decision.

The second gap is in SetTimer. It stores the timer it is given and subscribes Timer_PerformanceTimerStatusUpdated to it, and it does nothing about a timer stored earlier. The old timer keeps its subscription, so its later status events still arrive and probably still end up in SetStatus. The view then shows a status from a timer that PerformanceTimer no longer returns.

Take timer A in MeasuringPerformance, with the recording text on display, and then a call to SetTimer with timer B, which is Ready. Under the present code the text stays on the recording string, because nothing looks at B's status. When A completes, the text changes to the complete string although B has not started. With the new code A is detached and aborted, B's Ready status differs from the current one, and SetStatus puts the ready text in place and calls the hook with Ready.

Ending the old run belongs to the same problem. SetNotActive probably acts only on the stored timer, so once A has been replaced nothing in this class can stop it. I abort it only when its status is MeasuringPerformance. A timer that is Waiting is detached but not aborted, because I have not confirmed what Abort does outside a run, and that should be checked before the rule is widened. Detaching comes before Abort so that any status A raises while stopping cannot overwrite what the view shows.

Handing over the same timer twice is the awkward case. At present the handler is subscribed twice, so a single Waiting event sets the text and calls the hook two times. The new code removes the existing subscription and then adds one, which leaves exactly one. The ReferenceEquals test keeps a run alive in this case: a derived class that passes its current timer again is not asking for the run to be cancelled.

To know whether a new timer's status needs applying, the class has to remember the last status it applied, so I add a currentStatus field that SetStatus writes. I could call SetStatus unconditionally in SetTimer, but then every first hand-over of a Ready timer would call the hook an extra time. QuarterMileViewModel overrides OnTimerStatusChanged and also calls SetTimer, so an extra call would reach it for no reason. With the comparison, a first timer that is Ready causes no additional hook call and no additional StatusText notification.

When the status does differ, the hook runs during SetTimer, possibly while a derived constructor is still executing. That is new for derived classes, so the comment on SetTimer says so. The subscription happens before the status is read, so a status change that falls between the two steps is not missed. The cost is that the same status may occasionally be applied twice if the timer reports from another thread, which is harmless for the text.

SetStatus itself repeats the same two steps in four cases, and remembering the status would add a third step to each of them. I prefer to split it: GetStatusText maps a status to its string, and SetStatus performs the common steps once. For a value outside the four known ones, GetStatusText returns null and SetStatus returns before touching anything, which matches the empty default branch of the present switch. I write currentStatus before StatusText and the hook, so that code reacting to either of them finds the field already up to date.

The constructor also gets shorter. It assigns the ready text directly and then relies on SetStatus, as the comment there explains, and SetStatus sets that same text again. With the lambda gone, the direct assignment serves no purpose, because SetStatus gives both StatusText and the flag their first values before it calls the hook. The warning about overrides running before the derived constructor body is still true and stays. The header comment describes the self-subscription, so it has to be rewritten, and it should also mention what replacing a timer does.

Tests should use a small derived class that records its hook calls. They should pin down that clearing StatusText announces IsStatusTextAvailable once and that replacing one non-empty text with another does not announce it. For timers, they should check that a replaced timer's events change nothing, that its measuring run is aborted, and that the new timer's status is shown with one hook call. A first Ready timer should cause no extra hook call, and passing the same measuring timer twice should leave its run going with one update per event.

@@ -2,8 +2,9 @@
  * Base for the performance timers. It keeps one DeltaSpeedTimer, listens for its status events and
  * turns each status into a StatusText, then calls the virtual OnTimerStatusChanged hook. A derived
  * class hands over its timer through SetTimer. Until that happens, every status check reads as
- * Ready. IsStatusTextAvailable is not set directly; it is recomputed from StatusText through this
- * object's own PropertyChanged event.
+ * Ready. SetTimer may be called again: the earlier timer is then detached, and the status follows
+ * the new one. IsStatusTextAvailable is not set from outside; the StatusText setter recomputes it,
+ * and it raises its own change notification.
  */
 using WelmeBex.AppCore.Interfaces;
 using WelmeBex.AppCore.Services;
@@ -32,6 +33,10 @@
     internal const string PerformanceTimePlaceholderText = "-.-- sec";
 
     private string statusText;
+    private bool isStatusTextAvailable;
+
+    // The last status that SetStatus applied. SetTimer compares a new timer's status with it.
+    private PerformanceTimerStatus currentStatus;
 
     internal PerformanceTimerViewModel(IUnitSystemProvider unitSystemProvider,
         IErrorService errorService)
@@ -39,21 +44,7 @@
         this.unitSystemProvider = unitSystemProvider;
         this.errorService = errorService;
 
-        // The handler is attached before StatusText is first assigned below, so the initial text
-        // already sets IsStatusTextAvailable.
-        PropertyChanged += (sender, args) =>
-        {
-            switch (args.PropertyName)
-            {
-                case nameof(StatusText):
-                    // An empty string makes this false; any non-empty text makes it true.
-                    IsStatusTextAvailable = StatusText.Length > 0;
-                    break;
-                default:
-                    break;
-            }
-        };
-        StatusText = StatusStrings.TimerStatus_Ready;
+        // The SetStatus call below gives StatusText and IsStatusTextAvailable their first values.
         // SetStatus calls the virtual hook, so a derived class's OnTimerStatusChanged runs here,
         // before that class's own constructor body. Overrides must not rely on fields that the
         // derived constructor sets.
@@ -73,11 +64,27 @@
         set
         {
             statusText = value;
+            // Updated first, so a listener for StatusText already reads the matching flag.
+            IsStatusTextAvailable = value.Length > 0;
             OnPropertyChanged(nameof(StatusText));
         }
     }
 
-    public bool IsStatusTextAvailable { get; private set; }
+    /// <summary>
+    /// False for an empty StatusText, true for any other text.
+    /// </summary>
+    public bool IsStatusTextAvailable
+    {
+        get => isStatusTextAvailable;
+        private set
+        {
+            if (isStatusTextAvailable == value)
+                return;
+
+            isStatusTextAvailable = value;
+            OnPropertyChanged(nameof(IsStatusTextAvailable));
+        }
+    }
     #endregion //StatusText
 
     protected DeltaSpeedTimer PerformanceTimer => timer;
@@ -92,12 +99,26 @@
 
     /// <summary>
     /// The timer is stored before subscribing, so SetNotActive and PerformanceTimer can see it from
-    /// then on.
+    /// then on. A timer set earlier is detached first, and a run it still has in progress is ended.
+    /// If the new timer's status differs from the current one, it is applied through SetStatus, so
+    /// OnTimerStatusChanged can run during this call.
     /// </summary>
     protected void SetTimer(DeltaSpeedTimer deltaSpeedTimer)
     {
+        if (timer is not null)
+        {
+            // Detached before Abort, so a status raised while stopping is not shown.
+            timer.PerformanceTimerStatusUpdated -= Timer_PerformanceTimerStatusUpdated;
+            if (!ReferenceEquals(timer, deltaSpeedTimer) && timer.Status is PerformanceTimerStatus.MeasuringPerformance)
+                timer.Abort();
+        }
+
         timer = deltaSpeedTimer;
         deltaSpeedTimer.PerformanceTimerStatusUpdated += Timer_PerformanceTimerStatusUpdated;
+
+        PerformanceTimerStatus newStatus = deltaSpeedTimer.Status;
+        if (newStatus != currentStatus)
+            SetStatus(newStatus);
     }
 
     /// <summary>
@@ -121,27 +142,28 @@
     /// </summary>
     private void SetStatus(PerformanceTimerStatus status)
     {
-        switch (status)
+        string text = GetStatusText(status);
+        if (text is null)
+            return;
+
+        currentStatus = status;
+        StatusText = text;
+        OnTimerStatusChanged(status); // Let derived classes handle their command updates
+    }
+
+    /// <summary>
+    /// Gives null for a status that has no text.
+    /// </summary>
+    private static string GetStatusText(PerformanceTimerStatus status)
+    {
+        return status switch
         {
-            case PerformanceTimerStatus.Ready:
-                StatusText = StatusStrings.TimerStatus_Ready;
-                OnTimerStatusChanged(status); // Let derived classes handle their command updates
-                break;
-            case PerformanceTimerStatus.Waiting:
-                StatusText = StatusStrings.TimerStatus_Waiting;
-                OnTimerStatusChanged(status); // Let derived classes handle their command updates
-                break;
-            case PerformanceTimerStatus.MeasuringPerformance:
-                StatusText = StatusStrings.TimerStatus_Recording;
-                OnTimerStatusChanged(status); // Let derived classes handle their command updates
-                break;
-            case PerformanceTimerStatus.PerformanceComplete:
-                StatusText = StatusStrings.TimerStatus_Complete;
-                OnTimerStatusChanged(status); // Let derived classes handle their command updates
-                break;
-            default:
-                break;
-        }
+            PerformanceTimerStatus.Ready => StatusStrings.TimerStatus_Ready,
+            PerformanceTimerStatus.Waiting => StatusStrings.TimerStatus_Waiting,
+            PerformanceTimerStatus.MeasuringPerformance => StatusStrings.TimerStatus_Recording,
+            PerformanceTimerStatus.PerformanceComplete => StatusStrings.TimerStatus_Complete,
+            _ => null
+        };
     }
     #endregion //Methods
 
